Sample values for report fields are poor stand-ins for real data. Every string field gets the same text whatever field index is passed, INT8S samples are never negative and can exceed 127, and the integer types never reach their upper limit. Samples requested close together can also come out identical. We want samples that span each integer type's full range, strings that identify their field and vary, and independent successive draws. Callers should also be able to supply their own random source for repeatable samples, and request several samples for one field at once. Existing calls must keep compiling.

The sampling code has one public entry, CreateDummyValue, which sorts types into strings, BLOB and everything else and hands the work to GetRandomValue. That private method opens by constructing a new System.Random, then switches on the type. Several separate weaknesses meet in it, and they all have the same effect: the samples do not look like data of the type they stand for.

The first is the generator. A fresh System.Random per call is harmless only where the runtime seeds each instance independently. On the classic .NET Framework the parameterless constructor seeds from the system clock, so two calls inside the same tick build two generators with the same state and return the same first draw. Filling a few rows in a tight loop is exactly that situation, and a whole column can come out as one repeated number.

The second is the string sample. CreateDummyValue takes stringFieldIndex and passes it along faithfully, but the string case assigns the literal "random" and never reads the index. Two string fields on one report are indistinguishable, and so are two rows of one field. The parameter already says what is intended, so the gap is in the last step and not in the signature.

The third is the ranges. INT8S draws random.Next(255), which yields 0 through 254. By its name, and by analogy with INT16S, which does shift into negative territory, it should run from -128 through 127. Next excludes its upper bound, so INT8U stops at 254, INT16S at 32766 and INT16U at 65534. The wider types multiply NextDouble by 4294967295 and truncate, so INT32S cannot get past 2147483646 and INT32U cannot get past 4294967294.

For the ranges I want a single helper that takes both ends as inclusive values, so each case states its limits with the language's own constants, such as sbyte.MinValue and sbyte.MaxValue. That removes four copies of the nMax, nMin and length arithmetic. Simply adding one to each length would be the smaller step, but it leans on NextDouble, and on the classic generator a double carries only about 31 bits of randomness. Spread over 4294967296 candidates, that leaves gaps and may still miss the top value.

So the helper joins two draws of 65536 values each, which covers every whole number from 0 through 4294967295 with equal weight. It then takes the remainder by the size of the range and adds the minimum. A remainder normally skews a distribution, but the ranges in use hold 256, 65536 or 4294967296 values, and each of those divides 4294967296 evenly. I note that in a comment, because a later range of, say, 1000 values would carry a slight bias.

An INT8S example shows the difference. Today a draw of 200 is returned as 200, which no signed eight-bit field can hold. With the new arithmetic, a second half of 200 leaves a remainder of 200 whatever the first half is, and the result is -128 + 200, which is 72. A second half of 100 gives -28. For INT32U, two halves of 65535 give 4294967295, which the present lines can never produce.

For strings I keep the familiar prefix and append the field index, a hyphen and a three-digit draw. Field 3 with a draw of 42 gives "random3-042", where today it gives "random". Fixed-width digits keep the samples of one field the same length, which makes a preview column steady. I format both numbers with the invariant culture so that a given source yields the same text on every machine. With 1000 possible draws, repeats within a field are possible, and I think that is right for sample data: real columns repeat too, and grouping needs something to group.

For the generator, one static instance shared by the class cures the clock-seed problem, but System.Random is not safe for concurrent calls. The existing two-argument CreateDummyValue therefore takes a lock around its draw. Keeping a generator per thread would avoid the lock, but per-thread instances created together can again take the same clock seed, which is the very fault I am removing. Drawing samples is unlikely to be hot enough for the lock to matter.

Once the generator is a parameter of GetRandomValue, letting the caller provide it is a small step with real value. An overload of CreateDummyValue that accepts a System.Random makes sampling repeatable: a caller seeding it with 5 twice gets the same numbers, booleans and strings both times. Dates and times are offsets from the current moment, so only the offsets repeat, and I say so in the documentation instead of promising more. The sequence for a seed is also the runtime's business, so it should not be stored as a fixture across runtime versions. A caller's own source is not locked, because only the caller knows who else uses it.

Sample rows are usually wanted several at a time, so I also add CreateDummyValues, which returns an array for one field, with and without a caller's source. The shared version holds the lock for the whole run, so another thread cannot interleave its draws. A count of zero gives an empty array, and a negative count throws ArgumentOutOfRangeException before anything is drawn. Types that give null from a single request, such as BLOB, give an array of nulls, which keeps the row count honest.

Compatibility is mostly about results. The two-argument signature stays, so existing calls compile, and the null results for BLOB and unlisted types stay. What does change is visible: string samples are longer and no longer equal to "random", and INT8S samples can be negative. Any code that compares a sample with that literal, or fits it into a very short field, still has to be checked. The callers I know of use this class for ordering values and rendering them as text, and neither concerns sampling.

NUMBER and CURRENCY keep their whole-number samples and simply gain the top value 2147483647. Fractions would be more lifelike, but both go through FromLong, and choosing a scale for them is a separate decision. I leave array and range types alone for the same reason: inventing their contents is a design question of its own, and null is already the documented answer for them.

Tests should pin the properties and not particular draws. With a seeded source, several thousand INT8S samples should stay within -128 and 127 and include negatives. A stub deriving from System.Random whose Next(int) returns the bound minus one should produce exactly 127, 255, 32767, 65535, 2147483647 and 4294967295 for the integer types. String samples for fields 1 and 2 should start with "random1-" and "random2-". Two equally seeded sources should give equal columns of numbers and strings, and a negative count should throw.

@@ -2,8 +2,9 @@
  * Defines the base of every typed value. Equality, hashing and ordering are abstract and take a
  * case flag, and the object overrides use the case-sensitive form. Static helpers order values
  * with nulls first and build a default zero value for a type through FormulaValue.MakeZeroValue.
- * Others build random sample values and render a value as plain text. Types the helpers' switches
- * do not list give null or an empty string.
+ * Others build random sample values, one or several at a time, from a shared random source or from
+ * one the caller passes, and render a value as plain text. Types the helpers' switches do not list
+ * give null or an empty string.
  */
 using System.Collections.Generic;
 using CrystalDecisions.FenraBex.Common;
@@ -11,6 +12,21 @@
 {
 	public abstract class CrystalValue : CrystalComparable
 	{
+		// The source of all samples for which the caller passes none. It lives as long as the
+		// class, because a source made for each call takes its seed from the clock on some
+		// runtimes, and calls within one clock tick would then repeat each other. System.Random
+		// is not safe for concurrent calls, so every use locks it.
+		private static readonly System.Random sharedRandom = new System.Random();
+
+		// A string sample is this prefix, the string field index, a hyphen and a draw. The draw
+		// is padded to a fixed width, so the samples of one field all have the same length.
+		private const string SampleStringPrefix = "random";
+		private const int SampleStringDraws = 1000;
+		private const string SampleStringDrawFormat = "D3";
+
+		// NextSampleInteger joins two draws of this many values each.
+		private const int SampleHalfDraw = 65536;
+
 		public abstract ValueType ValueType{get;}
 
 		/// <summary>
@@ -114,10 +130,56 @@
 		}
 		
 		/// <summary>
-		/// Strings and memos both draw a string sample, and BLOB gives null. Every other type gets
-		/// a random value of its own type, or null when GetRandomValue does not list it.
+		/// Draws one sample from the shared random source, so calls in quick succession give
+		/// independent values. The overload that takes a random source tells what each type gives.
 		/// </summary>
 		public static CrystalValue CreateDummyValue(ValueType valueType, int stringFieldIndex)
+		{
+			lock (sharedRandom)
+			{
+				return CreateDummyValue(valueType, stringFieldIndex, sharedRandom);
+			}
+		}
+
+		/// <summary>
+		/// Draws count samples for one field from the shared random source. The lock is held for
+		/// the whole run, so draws made by other threads do not come in between.
+		/// </summary>
+		public static CrystalValue[] CreateDummyValues(ValueType valueType, int stringFieldIndex, int count)
+		{
+			lock (sharedRandom)
+			{
+				return CreateDummyValues(valueType, stringFieldIndex, count, sharedRandom);
+			}
+		}
+
+		/// <summary>
+		/// Draws count samples for one field from the given random source, in the order in which
+		/// single calls would give them. A type that has no sample gives an array of nulls.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">count is negative.</exception>
+		public static CrystalValue[] CreateDummyValues(ValueType valueType, int stringFieldIndex, int count, System.Random random)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			CrystalValue[] values = new CrystalValue[count];
+			for (int i = 0; i < count; i++)
+				values[i] = CreateDummyValue(valueType, stringFieldIndex, random);
+			return values;
+		}
+
+		/// <summary>
+		/// Draws one sample from the given random source. Strings and memos both give a string
+		/// sample that carries stringFieldIndex, and BLOB gives null. Every other type gets a
+		/// random value of its own type, or null when GetRandomValue does not list it.
+		/// </summary>
+		/// <remarks>
+		/// Sources created with the same seed give the same numbers, booleans and strings. Dates
+		/// and times are offsets from the current moment, so only the offsets repeat. The source
+		/// is not locked here; a caller that shares it between threads must do that.
+		/// </remarks>
+		public static CrystalValue CreateDummyValue(ValueType valueType, int stringFieldIndex, System.Random random)
 		{
 			CrystalValue v = null;
 
@@ -125,98 +187,100 @@
 			{
 				case ValueType.STRING:
 				case ValueType.PERSISTENTMEMO:
-					v = GetRandomValue(ValueType.stringType, stringFieldIndex);
+					v = GetRandomValue(ValueType.stringType, stringFieldIndex, random);
 					break;
 			
 				case ValueType.BLOB:
 					break;
 
 				default:	
-					v = GetRandomValue(valueType, 0);
+					v = GetRandomValue(valueType, 0, random);
 					break;
 			}
 
 			return v;
 		}
 		
-		private static CrystalValue GetRandomValue(ValueType valueType, int stringFieldIndex)
-		{
-			System.Random random = new System.Random();
+		/// <summary>
+		/// Draws a whole number from minValue through maxValue, both included. The range may hold
+		/// at most 4294967296 values.
+		/// </summary>
+		private static long NextSampleInteger(System.Random random, long minValue, long maxValue)
+		{
+			long count = maxValue - minValue + 1;
+
+			// Two draws of 65536 values give each number from 0 through 4294967295 the same
+			// chance. NextDouble may carry only 31 bits, which is too coarse for that many.
+			long draw = (long)random.Next(SampleHalfDraw) * SampleHalfDraw + random.Next(SampleHalfDraw);
+
+			// The sample ranges hold 256, 65536 or 4294967296 values. Each divides the number of
+			// draws evenly, so the remainder favours no value; another size would be slightly
+			// biased.
+			return minValue + draw % count;
+		}
+
+		/// <summary>
+		/// Builds the text of a string sample, such as random3-042 for field 3 and a draw of 42.
+		/// The culture is fixed so that a seeded source gives the same text everywhere.
+		/// </summary>
+		private static string NextSampleString(System.Random random, int stringFieldIndex)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			string field = stringFieldIndex.ToString(invariant);
+			string draw = random.Next(SampleStringDraws).ToString(SampleStringDrawFormat, invariant);
+			return SampleStringPrefix + field + "-" + draw;
+		}
+
+		private static CrystalValue GetRandomValue(ValueType valueType, int stringFieldIndex, System.Random random)
+		{
 			switch (valueType.Value())
 			{
 				case ValueType.INT8U:
 				{
-					long i = random.Next(255);	// [0, 255)
+					long i = NextSampleInteger(random, byte.MinValue, byte.MaxValue);
 					return NumberValue.FromLong(i);
 				}
 
 				case ValueType.INT8S:
 				{
-					long i = random.Next(255);
+					long i = NextSampleInteger(random, sbyte.MinValue, sbyte.MaxValue);
 					return NumberValue.FromLong(i);
 				}
 				
 				case ValueType.INT16S:
 				{
-					long i = random.Next(65535);// [0, 65535)
-					i += -32768;				// [-32768, 32767)
+					long i = NextSampleInteger(random, short.MinValue, short.MaxValue);
 					return NumberValue.FromLong(i);
 				}
 				
 				case ValueType.INT16U:
 				{
-					long i = random.Next(65535);
+					long i = NextSampleInteger(random, ushort.MinValue, ushort.MaxValue);
 					return NumberValue.FromLong(i);
 				}
 				
 				case ValueType.INT32S :
 				{
-					long nMax = (long)2147483647L;
-					long nMin = (long)(-2147483647L - 1);
-					long length = nMax - nMin;
-					
-					// length is 4294967295 and NextDouble is in [0, 1), so i runs from 0 to
-					// 4294967294. Adding nMin shifts it to -2147483648 through 2147483646; a draw
-					// of 0.5 gives 2147483647, then -1.
-					long i = (long)(random.NextDouble() * length);
-					
-					i += nMin;
+					long i = NextSampleInteger(random, int.MinValue, int.MaxValue);
 					return NumberValue.FromLong(i);
 				}
 				
 				case ValueType.INT32U :
 				{
-					long nMax = (long)2147483647L;
-					long nMin = (long)(-2147483647L - 1);
-					long length = nMax - nMin;
-					
-					long i = (long)(random.NextDouble() * length);
-					
-					// Without the nMin shift, the value stays in 0 through 4294967294.
+					long i = NextSampleInteger(random, uint.MinValue, uint.MaxValue);
 					return NumberValue.FromLong(i);
 				}
 				
 				case ValueType.NUMBER :
 				{
-					long nMax = (long)2147483647L;
-					long nMin = (long)(-2147483647L - 1);
-					long length = nMax - nMin;
-					
-					long i = (long)(random.NextDouble() * length);
-					
-					i += nMin;
+					// Number and currency samples are whole numbers in the INT32S range.
+					long i = NextSampleInteger(random, int.MinValue, int.MaxValue);
 					return NumberValue.FromLong(i);
 				}
 				
 				case ValueType.CURRENCY :
 				{
-					long nMax = (long)2147483647L;
-					long nMin = (long)(-2147483647L - 1);
-					long length = nMax - nMin;
-					
-					long i = (long)(random.NextDouble() * length);
-					
-					i += nMin;
+					long i = NextSampleInteger(random, int.MinValue, int.MaxValue);
 					return CurrencyValue.FromLong(i);
 				}
 
@@ -253,7 +317,7 @@
 				case ValueType.STRING:
 				case ValueType.PERSISTENTMEMO:
 				{
-					string val = "random";
+					string val = NextSampleString(random, stringFieldIndex);
 					return StringValue.FromString(val);
 				}
 			}
